The engine pool test spells out the same start sequence twice, asking for the terminal URL and then picking the single running engine out of the pool status, and the two copies differ. The second start discards the URL it gets, so a URL still pointing at the killed engine would go unnoticed. Both starts should share one sequence and get the same checks, with every present check kept.

The pool test starts an engine twice, once at the beginning and once after the kill. Each time it calls the terminal-url endpoint, reads the pool status, asserts that exactly one instance is there and digs out Port or StartedAtUtc. The first copy also checks that the returned URL contains the instance's port followed by /beasweb/terminal20. The second copy awaits the same call but throws the answer away. That is how the duplication hurts: the URL matters most after a restart, when a stale address could be handed out, and that is where the test does not look.

Reading the status has a smaller awkwardness of the same sort. StatusAsync and Instances are only ever used nested, as Instances(await StatusAsync(manager)), four times in this test. Neither half is useful alone here, so I fold them into InstancesAsync, which fetches the status and returns the list. On top of it I put StartEngineAsync, which asks for the terminal URL, asserts the single instance, checks the URL against its port and returns the port and the start time. I could have pasted the missing Contains after the second call instead, but that would lengthen the repetition and leave the two copies free to drift again. I return a small named tuple instead of the JSON element, because the test needs only those two values and no longer has to know the property names.

Suppose the first engine listens on 5001 and the fresh one on 5002. If the second terminal-url answer still contains :5001/beasweb/terminal20, the present lines pass: the answer is ignored, the status holds one instance and its start time is later. With the shared helper the Contains looks for :5002/beasweb/terminal20 and fails. If the answer carries 5002, both forms pass. The pool may also hand out 5001 again after the kill; the helper accepts that, since it compares the URL only with the port of the instance the status shows at that moment. Whether the engine is really a new one is still decided by the start time.

The two Assert.Empty checks stay, one before the first start and one after the kill, and so does the strict comparison of the start times. The kill, the port checks around it and the disposal of the host keep their order. The first StartedAtUtc is now read right after the first start instead of at the comparison; it comes from the same status answer, so the value is the same. An assertion that fails inside the helper still has the calling test line in its stack trace, so it stays clear which start went wrong.

This is test code, so the test itself pins the result. The one new demand on the application is that the terminal URL follows the fresh instance after a kill. The endpoint probably builds the URL the same way for every call, so I expect that to hold, but it has to be confirmed by running the test.

@@ -23,13 +23,27 @@
 public class EngineHostTests
 {
     /// <summary>
-    /// Reads the pool status; Instances picks its array of running engines.
+    /// Reads the pool status and returns its array of running engines.
     /// </summary>
-    private static Task<System.Text.Json.JsonElement> StatusAsync(HttpClient client) =>
-        StandInHost.OkJsonAsync(client.GetAsync("/api/views/legacy-api/status"));
+    private static async Task<List<System.Text.Json.JsonElement>> InstancesAsync(HttpClient client)
+    {
+        var status = await StandInHost.OkJsonAsync(client.GetAsync("/api/views/legacy-api/status"));
+        return StandInHost.Prop(status, "Instances").EnumerateArray().ToList();
+    }
 
-    private static List<System.Text.Json.JsonElement> Instances(System.Text.Json.JsonElement status) =>
-        StandInHost.Prop(status, "Instances").EnumerateArray().ToList();
+    /// <summary>
+    /// Asks an empty pool for the terminal URL, which starts an engine, and returns the port and
+    /// start time of the one instance the status then shows.
+    /// </summary>
+    private static async Task<(int Port, DateTime StartedAtUtc)> StartEngineAsync(HttpClient client)
+    {
+        var url = StandInHost.Prop(await StandInHost.OkJsonAsync(client.GetAsync("/api/views/legacy-api/terminal-url")), "url").GetString();
+        var instance = Assert.Single(await InstancesAsync(client));
+        var port = StandInHost.Prop(instance, "Port").GetInt32();
+        // The terminal URL carries the port of the instance just started.
+        Assert.Contains($":{port}/beasweb/terminal20", url);
+        return (port, StandInHost.Prop(instance, "StartedAtUtc").GetDateTime());
+    }
 
     [Fact]
     public async Task The_first_engine_call_starts_an_instance_kill_ends_it_the_next_starts_another_and_stopping_the_host_ends_all()
@@ -38,26 +52,20 @@
         // gone.
         var host = new StandInHost();
         using var manager = await host.SignedInAsync();
-        Assert.Empty(Instances(await StatusAsync(manager)));
+        Assert.Empty(await InstancesAsync(manager));
 
         // The terminal needs an engine of its own: the first call starts one, which the status shows.
-        var url = StandInHost.Prop(await StandInHost.OkJsonAsync(manager.GetAsync("/api/views/legacy-api/terminal-url")), "url").GetString();
-        var first = Assert.Single(Instances(await StatusAsync(manager)));
-        var port = StandInHost.Prop(first, "Port").GetInt32();
-        // The terminal URL carries the port of the instance just started.
-        Assert.Contains($":{port}/beasweb/terminal20", url);
+        var (port, startedAtUtc) = await StartEngineAsync(manager);
         // The port must keep accepting connections for all of ListeningAsync's tries.
         Assert.True(await ListeningAsync(port));
 
         // Kill by port ends it; the next call starts a fresh one.
         Assert.Equal(HttpStatusCode.NoContent, (await manager.PostAsync($"/api/views/legacy-api/{port}/kill", null)).StatusCode);
-        Assert.Empty(Instances(await StatusAsync(manager)));
+        Assert.Empty(await InstancesAsync(manager));
         Assert.False(await ListeningAsync(port));
-        await StandInHost.OkJsonAsync(manager.GetAsync("/api/views/legacy-api/terminal-url"));
-        var fresh = Assert.Single(Instances(await StatusAsync(manager)));
+        var (freshPort, freshStartedAtUtc) = await StartEngineAsync(manager);
         // A later start time shows this is a new instance, not the killed one.
-        Assert.True(StandInHost.Prop(fresh, "StartedAtUtc").GetDateTime() > StandInHost.Prop(first, "StartedAtUtc").GetDateTime());
-        var freshPort = StandInHost.Prop(fresh, "Port").GetInt32();
+        Assert.True(freshStartedAtUtc > startedAtUtc);
 
         // Stopping the web API ends every engine it started.
         await host.DisposeAsync();
